GetID turns the name of a managed list item (department, incident status, priority, person, severity and so on) into its ID, but nothing goes the other way. A caller holding a stored ID has no means here to show the item's name for these types.

Please add a public GetDisplayName(ManagedListType type, int itemID) that returns the item's full name, in the form GetID accepts. It should cover the same types as GetID, treat unsupported ones alike, and return an empty string when no item has that ID. GetID must keep its present results.

GetID is a one-way street. It takes a ManagedListType and a full path, obtains the collection for that type, and compares each item's FullName with the path. When a name matches, it keeps the item's ID. Every item it visits therefore exposes both halves of the pair, yet the method can only be asked in one direction. Code that stores the ID and later wants to show the name has to fetch the list itself and know what its items look like.

That last part is the awkward bit. The items do not share one type. The search looks at the first element and then iterates as ReferenceItem, as the IReferenceItem from the Common namespace, or as the other IReferenceItem from the Core namespace. Anything else ends in Global.Throw with the message that the item must be of type ReferenceItem or implement IReferenceItem. A caller doing its own reverse lookup would have to repeat all of that, so the knowledge belongs here.

The quickest route is to copy GetID, swap the comparison and return the name. I reject that because GetID already carries three copies of the same loop body, one per item type. A second copy of the method would make six, plus a second switch over the managed list types. The day someone supports a new type in one switch and forgets the other, the two directions disagree, which is the very fault a reverse lookup should not have.

So I split the present method along its natural seams. Choosing and fetching the list becomes GetManagedList, which keeps the switch. Walking the items becomes ReadManagedListItems, which keeps the test on the first element and the three typed loops. Each loop now hands back a KeyValuePair with the ID as Key and the FullName as Value. GetID and GetDisplayName are then short loops over those pairs that differ in which half they compare and which half they return.

Person needs separate care. It is the one type fetched with a filter, and the filter is built from the name being searched, so it cannot be shared as it stands. GetID keeps its condition on Person.FullName, and GetDisplayName uses one on Person.ID. I take Person out of the shared switch and let each public method build its own query. The alternative is to pass a condition into GetManagedList, but that parameter would mean nothing for every other type and would invite a null. Fetching all people without a filter would be simpler still, but probably costly for a large directory, and the present code plainly avoids it.

Take an example with invented data. Suppose the incident priority list holds ID 1 with FullName "Low" and ID 2 with FullName "High". Today GetID with IncidentPriority and "High" leaves retVal at -1 for the first item, sets it to 2 on the second, and returns 2. With the new code the reader yields (1, "Low") and (2, "High"), and GetID again returns 2. GetDisplayName with IncidentPriority and 2, which has no counterpart today, skips the first pair and returns "High". Asked for 7, it runs off the end and returns an empty string.

Duplicates are where a careless rewrite would change results. The present loops have no break, so when several items share a name the last one's ID wins. If the list also held ID 5 with FullName "High", GetID would return 5 today, not 2. I keep that by assigning retVal without leaving the loop, and the comment that explains it moves to GetID, where the choice is now made. Stopping at the first match looks tidier, but it would quietly hand existing callers a different ID.

GetDisplayName does stop at the first match. IDs within one list are presumably unique, so first or last makes no difference there. The uneven case is the round trip: with the duplicate above, GetDisplayName for 2 returns "High", and GetID for "High" returns 5. That ambiguity is already in the data and in how GetID treats it. What I can promise is that the text returned is the same FullName that GetID compares against, so it is always a form GetID accepts.

For the not-found result I weigh throwing against returning an empty string. GetID reports a missing item by returning -1 and leaves the decision to its caller, so the reverse should be just as quiet. An empty string is the natural counterpart for a name. It covers an empty list, an ID nobody has, and a type the switch does not handle, since GetManagedList returns null there and the reader yields nothing for null. An item whose own FullName is blank looks the same as a missing one, which I accept.

Moving the walk into an iterator raises the question of when errors appear. An iterator body does not run until it is enumerated, so the Global.Throw for an unsupported item type fires on the first step of the caller's foreach and not when ReadManagedListItems is called. Both public methods enumerate straight away, so a caller still meets the fault inside the same GetID call as before. The fetch itself is not deferred, because GetManagedList is an ordinary method.

There is one small difference inside the walk. Today item.ID is read only for a matching item, whereas the reader takes ID and FullName from every item. Both are probably plain property reads on data already fetched, so I do not expect a visible effect. The decision by first element stays, including its limitation that a mixed collection is not supported. Testing each element separately would lift that limitation, but it would also change what happens to such a collection, and nobody needs that for a reverse lookup.

I leave the caches alone. The comment on GetID says that it neither uses nor fills them and fetches the list on every call, and GetDisplayName follows the same rule. If one direction cached and the other did not, a renamed status could resolve one way and fail the other. A caller translating many IDs pays for a fetch each time, exactly as a caller of GetID does now. The comment at the top of the file should say that managed list types stay outside the per-instance caches, because its last sentence is about serving many lookups from one instance.

The public surface grows by one method and nothing else moves: GetID keeps its name, parameters and return type, and the two helpers are private. One thing still has to be checked against the real source, namely that filtering people on Person.ID with an integer returns the single matching person. The loop compares the ID again after the filter, so a filter that returned too much would still give the right name, while one that returned nothing would surface as an empty string.

Tests should pin GetID first: a match, an unknown name giving -1, and a duplicated name giving the last ID. For GetDisplayName I want a known ID, an unknown ID giving an empty string, and a person looked up by ID. It is also worth having one list for each of the three item types, since each keeps its own loop. Finally, for a list with unique names, passing the result of GetDisplayName to GetID should return the starting ID, because that round trip is what a caller will rely on.

@@ -5,7 +5,9 @@
  * through two steps: first the name is mapped to a list ID through the table info list, then that
  * list's items are searched. The two dictionaries and the lazily loaded table info list are
  * per-instance caches that persist until ClearCache is called, so one instance can serve many
- * lookups without refetching custom lists.
+ * lookups without refetching custom lists. Managed list types stay outside these caches: GetID
+ * (name to ID) and GetDisplayName (ID to name) fetch the list of the requested type again on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,46 +78,113 @@
         }
 
         /// <summary>
-        /// Does not use or fill the caches: the list for the requested type is fetched again on
-        /// every call. Types not handled by the switch leave refCollection null, and the method
-        /// returns -1.
+        /// Finds the ID of the managed list item whose FullName equals fullPath. Does not use or
+        /// fill the caches: the list for the requested type is fetched again on every call.
         /// </summary>
         public int GetID(ManagedListType type, string fullPath)
         {
-            System.Collections.IEnumerable refCollection = null;
-            switch (type)
-            {
-                case ManagedListType.Department:
-                    refCollection = DepartmentLookupList.GetDepartmentLookupList();
-                    break;
-                case ManagedListType.IncidentStatus:
-                    refCollection = OccurrenceIncidentStatusList.GetOccurrenceIncidentStatusList();
-                    break;
-                case ManagedListType.IncidentPriority:
-                    refCollection = OccurrenceIncidentPriorityList.GetOccurrenceIncidentPriorityList();
-                    break;
-                case ManagedListType.Person:
-                    // Person is the only type fetched with a filter. The FullName comparison below
-                    // still runs over the filtered result.
-                    refCollection = PersonLookupList.GetPersonLookupList(new SimpleCondition(@"Person.FullName", Operator.Equal, fullPath));
-                    break;
-                case ManagedListType.ReportType:
-                    refCollection = ReportTypeLookupList.GetReportTypeLookupList();
-                    break;
-                case ManagedListType.Reference:
-                    Global.Throw("You cannot directly request a Managed List of type 'Reference List'. Use the GetReferenceList() method in the Occurrence Module.", ServiceFaultCode.Invalid);
-                    break;
-                case ManagedListType.IncidentState:
-                    refCollection = IncidentStatusLookupList.GetIncidentStatusLookupList();
-                    break;
-                case ManagedListType.Severity:
-                    refCollection = SeverityLookupList.GetSeverityLookupList();
-                    break;
+            System.Collections.IEnumerable refCollection;
+            if (type == ManagedListType.Person)
+            {
+                // Person is the only type fetched with a filter. The FullName comparison below
+                // still runs over the filtered result.
+                refCollection = PersonLookupList.GetPersonLookupList(new SimpleCondition(@"Person.FullName", Operator.Equal, fullPath));
+            }
+            else
+            {
+                refCollection = GetManagedList(type);
             }
 
             // -1 is the not-found result, returned for an empty collection, an unmatched name or
             // an unhandled type.
             int retVal = -1;
+            // There is no break, so if several items share the name, the last one's ID wins.
+            foreach (KeyValuePair<int, string> item in ReadManagedListItems(refCollection))
+            {
+                if (item.Value == fullPath)
+                {
+                    retVal = item.Key;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of GetID: finds the FullName of the managed list item with the given ID. This is
+        /// the same text that GetID compares against, so the result is in the form GetID accepts.
+        /// Like GetID, it does not use or fill the caches.
+        /// </summary>
+        public string GetDisplayName(ManagedListType type, int itemID)
+        {
+            System.Collections.IEnumerable refCollection;
+            if (type == ManagedListType.Person)
+            {
+                // Filtered as in GetID, but on the ID, so that one name does not cost a fetch of
+                // every person.
+                refCollection = PersonLookupList.GetPersonLookupList(new SimpleCondition("Person.ID", Operator.Equal, itemID));
+            }
+            else
+            {
+                refCollection = GetManagedList(type);
+            }
+
+            foreach (KeyValuePair<int, string> item in ReadManagedListItems(refCollection))
+            {
+                if (item.Key == itemID)
+                {
+                    return item.Value;
+                }
+            }
+
+            // Counterpart of the -1 in GetID, returned for an empty collection, an unknown ID or
+            // an unhandled type.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches the whole list for a managed list type, for lookups in either direction. Person
+        /// is not handled here, because both callers fetch it with a filter of their own. Types not
+        /// handled by the switch leave refCollection null, and null is returned.
+        /// </summary>
+        System.Collections.IEnumerable GetManagedList(ManagedListType type)
+        {
+            System.Collections.IEnumerable refCollection = null;
+            switch (type)
+            {
+                case ManagedListType.Department:
+                    refCollection = DepartmentLookupList.GetDepartmentLookupList();
+                    break;
+                case ManagedListType.IncidentStatus:
+                    refCollection = OccurrenceIncidentStatusList.GetOccurrenceIncidentStatusList();
+                    break;
+                case ManagedListType.IncidentPriority:
+                    refCollection = OccurrenceIncidentPriorityList.GetOccurrenceIncidentPriorityList();
+                    break;
+                case ManagedListType.ReportType:
+                    refCollection = ReportTypeLookupList.GetReportTypeLookupList();
+                    break;
+                case ManagedListType.Reference:
+                    Global.Throw("You cannot directly request a Managed List of type 'Reference List'. Use the GetReferenceList() method in the Occurrence Module.", ServiceFaultCode.Invalid);
+                    break;
+                case ManagedListType.IncidentState:
+                    refCollection = IncidentStatusLookupList.GetIncidentStatusLookupList();
+                    break;
+                case ManagedListType.Severity:
+                    refCollection = SeverityLookupList.GetSeverityLookupList();
+                    break;
+            }
+
+            return refCollection;
+        }
+
+        /// <summary>
+        /// Reads a managed list as pairs of item ID (Key) and FullName (Value), whichever of the
+        /// supported item types the list holds. A null or empty collection yields no pairs, so the
+        /// caller ends up with its own not-found result.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, string>> ReadManagedListItems(System.Collections.IEnumerable refCollection)
+        {
             if (refCollection != null)
             {
                 System.Collections.IEnumerator collectionEnumerator = refCollection.GetEnumerator();
@@ -129,34 +198,24 @@
                     if (enumeratorCurrent is ReferenceItem)
                     {
                         // foreach opens a new enumerator, so the element already read by MoveNext
-                        // is included again in the scan. There is no break, so if several items
-                        // share the name, the last one's ID wins.
+                        // is included again in the scan.
                         foreach (ReferenceItem item in refCollection)
                         {
-                            if (item.FullName == fullPath)
-                            {
-                                retVal = item.ID;
-                            }
+                            yield return new KeyValuePair<int, string>(item.ID, item.FullName);
                         }
                     }
                     else if (enumeratorCurrent is OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem)
                     {
                         foreach (OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem item in refCollection)
                         {
-                            if (item.FullName == fullPath)
-                            {
-                                retVal = item.ID;
-                            }
+                            yield return new KeyValuePair<int, string>(item.ID, item.FullName);
                         }
                     }
                     else if (enumeratorCurrent is OblaVo.Bacchus.BusinessObjects.Core.IReferenceItem)
                     {
                         foreach (OblaVo.Bacchus.BusinessObjects.Core.IReferenceItem item in refCollection)
                         {
-                            if (item.FullName == fullPath)
-                            {
-                                retVal = item.ID;
-                            }
+                            yield return new KeyValuePair<int, string>(item.ID, item.FullName);
                         }
                     }
                     else
@@ -165,8 +224,6 @@
                     }
                 }
             }
-
-            return retVal;
         }
 
         /// <summary>
